The start-up network check test only asserts that column 5 of the panel grid holds some bitmap. The mismatch icon on the first start and the check mark on the second start both pass that check, so showing the wrong icon would go unnoticed. The test should tell the two images apart.

In the network check test, the first start puts a static panel outside this computer's network into row 0. The test asserts `Assert.IsType<Bitmap>(g[5, 0].Value)` and the mismatch message. The second start uses the computer's own address from textBox20. There the test asserts `Assert.IsType<Bitmap>` again and an empty rchmesaj. The comment calls the second image the check mark, but nothing checks that. If the program kept showing the mismatch icon for a good panel, both asserts would still pass. The empty message is the only sign of the right outcome, and the image is part of what the user sees.

Comparing the two cell values by reference would say nothing. Resource images are probably fresh Bitmap instances on every access, so even the same icon could come back as a different object. I want a pixel comparison instead: a small static helper, `AyniResim`, next to the other grid helpers. It returns false when the sizes differ or any pixel's ToArgb differs. System.Drawing is already imported, so no new using is needed.

On the first start I take a copy with `new Bitmap(...)` before `Yeniden` closes the form. Closing the form could dispose the grid and its images, and a disposed bitmap cannot be read later. After the restart I use `Assert.IsType<Bitmap>`'s return value as the second image and assert that `AyniResim(uyusmaz, tamam)` is false. The copy may change the pixel format, but ToArgb of each pixel stays the same, so an identical icon would still compare equal. The comment above the second assertion has to say the bitmap now differs from the mismatch icon.

For example, when the first start shows the mismatch icon and the second shows the check mark, the sizes or some pixels differ. The helper returns false and the new assert passes. If the second start wrongly showed the mismatch icon again, every pixel would match. The helper would return true and the test would fail, whereas today it passes. The existing type checks and message checks all stay.

@@ -51,6 +51,17 @@
 
         // A row typed into a grid's new-row line.
         static void Ekle(DataGridView g, params object[] v) { g.Rows.Add(v); }
+
+        // True when two images have the same size and the same pixels, so two icons that are both
+        // bitmaps can still be told apart.
+        static bool AyniResim(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size) return false;
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return false;
+            return true;
+        }
 
         [Fact]
         public void Users_are_added_changed_and_log_in_with_their_rights()
@@ -253,6 +264,8 @@
                 // Only the first row, a static panel without WAN, gets an image in column 5 and
                 // the mismatch message; the WAN row and the AUTO IP row get none.
                 Assert.IsType<Bitmap>(g[5, 0].Value);
+                // A copy of the mismatch icon, kept readable after the form is closed below.
+                var uyusmaz = new Bitmap((Bitmap)g[5, 0].Value);
                 Assert.Equal("PANEL ile BİLGİSAYAR arası IP uyuşmazlığı var", rch.Text);
                 Assert.Null(g[5, 1].Value);
                 Assert.Null(g[5, 2].Value);
@@ -262,9 +275,10 @@
                 f2 = Yeniden(f2);
                 H.Until(() => !H.Get<Timer>(f2, "timer4").Enabled);
                 g = H.Get<DataGridView>(f2, "dataGridView2");
-                // Column 5 again holds a bitmap, now for a panel in this computer's network, and
-                // no message is shown.
-                Assert.IsType<Bitmap>(g[5, 0].Value);
+                // Column 5 again holds a bitmap, now for a panel in this computer's network; its
+                // pixels differ from the mismatch icon, and no message is shown.
+                var tamam = Assert.IsType<Bitmap>(g[5, 0].Value);
+                Assert.False(AyniResim(uyusmaz, tamam));
                 Assert.Equal("", H.Get<RichTextBox>(f2, "rchmesaj").Text);
             });
         }
